The country list can only be searched by exact three-letter ISO code, and an unknown code throws. Text typed into addresses usually holds a country name, an alternative name or a code in different casing, so every caller has to repeat its own matching against name, code and other names. The list should offer one forgiving lookup by any known name that reports "not found" without throwing.

Today `Countries` has two indexers. The integer one is positional. The string one builds a probe `Country` with an empty name and relies on `Country.Equals`, which compares only `ThreeLetterIsoSTD`, and that comparison is exact and case-sensitive. An unknown code throws "Country not found". That suits codes stored by the program itself. It does not suit free text such as a recipient's country field. Any code that wants to know "which country does this text mean" has to fetch a `Country` first and then compare `FullName`, `ThreeLetterIsoSTD` and `OtherNames` by hand. The document parser does exactly that with exact `Equals` and `Array.IndexOf`, so "germany" or " DEU " does not match.

I add the matching to `Country` as `HasName`, because the country owns its names. `Countries` gets `FindByName`, which walks `List` and returns the first country whose `HasName` is true, or null. I leave the string indexer and `Equals` alone. Loosening `Equals` to ignore case would change `Contains` and `IndexOf` everywhere. The startup wizard selects a combo item by building `new Country("", code)` and relying on that equality, and the indexer's contract of exact code or exception is probably relied on when sender data is parsed. A separate method keeps every existing caller's result the same. Returning null instead of throwing fits a lookup on text that is expected to miss often.

Matching trims both sides and compares with `String.Compare(..., true)`, so case is ignored. Edge cases matter here. A null argument gives false or null. An input that is empty after trimming must never match. Otherwise a line like ";XYZ" in the text file, which the loader accepts with an empty full name, would match blank input, and so would any country with an empty code. Other-name entries are checked for null before use. They come from `Split` in the loader, so they are probably never null, but the array can also come from any caller of the constructor. The first match in file order wins, which is deterministic if two entries share an alternative name.

Take the line "Germany;DEU;Deutschland". Under the present lines, `Instance["deu"]` throws "Country not found" and `Instance["Deutschland"]` throws as well, because neither equals the code "DEU" exactly. With the new lines, `FindByName("deu")`, `FindByName(" Deutschland ")` and `FindByName("GERMANY")` all return that Germany entry. `FindByName("Atlantis")` returns null, and `FindByName("   ")` returns null even if the file holds an entry with an empty name.

Nothing else in this file has to change. The loader, both indexers and `Equals` keep their behaviour. A test should cover a match on full name, on code and on an other name in mixed case with surrounding spaces. It should check that an unknown or blank name gives null, and that the existing string indexer still throws for a lowercase code. Moving the parser onto the new lookup can happen separately.

@@ -53,6 +53,22 @@
 					throw new Exception("Country not found");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Find the Country whose full name, iso-id or one of its other names matches
+		/// the given text, ignoring case and surrounding spaces. Returns null if none matches.
+		/// </summary>
+		public Country FindByName(string name)
+		{
+			if (name == null)
+				return null;
+			foreach (Country c in List)
+			{
+				if (c.HasName(name))
+					return c;
+			}
+			return null;
 		}
 
 		#region private&internal methods
@@ -136,6 +152,28 @@
 			get{ return m_OtherNames;}
 		}
 
+		/// <summary>
+		/// Check whether the given text is the full name, the iso-id or one of the other
+		/// names of this country, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			if (name == null)
+				return false;
+			string trimmed = name.Trim();
+			if (trimmed == "")
+				return false;
+			if (String.Compare(m_FullName.Trim(), trimmed, true) == 0
+				|| String.Compare(m_ThreeLetterIsoSTD.Trim(), trimmed, true) == 0)
+				return true;
+			foreach (string other in m_OtherNames)
+			{
+				if (other != null && String.Compare(other.Trim(), trimmed, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return FullName;
